The zone property dialog always allows OK, even when the user has changed nothing. Pressing it still rewrites every element of the caller's array and reports premuto_ok as true, so the caller treats an untouched list as edited. While ticking, the user also cannot tell how many rows now differ from what the dialog opened with, and after Tutti or Nessuno it is hard to see whether anything really changed. OK should be available only while at least one tick differs from the starting values. A visible line should keep a live count of the rows that differ.

Today the constructor fills chkLista with one row per element of valori, ticked where the element is true. Tutti and Nessuno only move ticks, and btnOk_Click copies every tick back into valori and sets premuto_ok. btnOk is enabled from the start and nothing ever disables it. The caller in the zone panel returns frmIO.premuto_ok directly. So opening the dialog and pressing OK at once reports a change that never happened, and the caller probably goes on to save or mark the programme as modified for nothing.

The fix is to know, at every moment, how many rows differ from the array. The reference needs no snapshot, because valori is written only in btnOk_Click and the form closes right after. Until OK, the caller's array still holds the starting values. Comparing each row's tick with valori[i] is therefore exact, and it avoids a second copy that could drift.

The count has to be refreshed on every tick change. CheckedListBox raises ItemCheck before the new state is stored. If I read GetItemChecked for the row being toggled, I would get the old value. So the count takes the pending row and its new value as arguments: for that index it uses e.NewValue == CheckState.Checked, and for every other row it uses GetItemChecked. I considered deferring the refresh until after the state lands, but that needs BeginInvoke, which needs a window handle. The tests drive the list through SetItemChecked without showing the form, so the direct computation is the safer choice.

Tutti and Nessuno call SetItemChecked row by row. Each call raises ItemCheck with the earlier rows already applied, so the count stays right after every step. SetItemChecked with the value a row already has raises no event and leaves the count as it was. The handler is attached only after the loop that adds the rows, so building the list never counts as a change. After the layout is done, one initial call with index -1 sets the starting state. No row matches -1, so every row is read as stored and the count starts at zero.

The result drives two things. btnOk.Enabled is true only when the count is above zero. A label docked at the bottom, above the button panel, reads "Nessuna modifica", "1 riga modificata" or "N righe modificate". The Italian wording follows the existing button texts. The button panel is already full from x 8 to 314 within a 320-wide client area, so the count cannot go there and gets its own docked line instead. Docking follows the order of Controls.Add, last added outermost. So the label is added after chkLista and before lblDescrizione and pnlPulsanti: the panel stays at the very bottom, the count sits just above it, and the list fills what remains.

Take valori = {true, false, false}. Today the dialog opens with OK enabled, and pressing it leaves the array as {true, false, false} with premuto_ok true. With the change, it opens with "Nessuna modifica" and OK disabled. Unticking row 0 gives a count of 1 and enables OK. Ticking row 2 gives 2 ("2 righe modificate"). Pressing OK writes {false, false, true} and sets premuto_ok. If the user instead ticks row 0 again, the count drops to 1. Unticking row 2 as well brings it back to zero and disables OK. Nessuno on an array that is all false raises no events and keeps OK disabled.

An empty array gives a count of zero, so only Annulla can close the dialog. Nothing could be changed anyway, so that is acceptable. btnOk_Click itself stays as it is: it still overwrites every element. Its comment about unchanged ones being included remains true, since it can now run only when at least one row differs. premuto_ok keeps its meaning of "OK was pressed". The difference is that OK can no longer be pressed without a real change, which is exactly what callers should observe. btnOk, chkLista and premuto_ok keep their names and public access, and both public constructors keep their signatures. The header comment and the class summary need a sentence about the count and the disabled OK.

A test should build the form with the prefix constructor and assert btnOk.Enabled is false straight away. It should then change a tick and assert it becomes true, and toggle that tick back and assert false again. After a real change, a click on OK should write the new ticks into the array and set premuto_ok. The existing "Settore 2" row text is unaffected.

The behaviour I rely on, ItemCheck firing from SetItemChecked before the form has a handle, probably holds for CheckedListBox. The tests that toggle ticks on an unshown form and then check btnOk.Enabled will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog in code and lists one ticked or unticked row per element of the caller's bool
  * array. The text of each row comes from zone names or from a prefix and number. Tutti and Nessuno
- * change only the ticks. OK copies the ticks into the caller's array in place and sets premuto_ok;
- * Cancel leaves the array unchanged.
+ * change only the ticks. A line under the list counts the rows whose tick differs from the array,
+ * and OK is enabled only while that count is above zero. OK copies the ticks into the caller's
+ * array in place and sets premuto_ok; Cancel leaves the array unchanged.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Edits one property across a list (every zone, or every item named prefix + number): a
-    /// row per element of the array, ticked where it is true. OK writes the ticks back into the
-    /// array; Cancel leaves it as it was.
+    /// row per element of the array, ticked where it is true. OK stays disabled until at least
+    /// one tick differs from the array; it then writes the ticks back into the array. Cancel
+    /// leaves it as it was.
     /// </summary>
     public class FrmPropietaZone : Form
     {
@@ -25,6 +27,10 @@
         /// The caller's array itself: OK writes its result here.
         /// </summary>
         private readonly bool[] valori;
+        /// <summary>
+        /// Shows how many rows differ from valori.
+        /// </summary>
+        private readonly Label lblModifiche = new Label();
 
         public FrmPropietaZone(string titolo, string descrizione, bool[] valori, Bik3EEprom eeprom, Control ctrl)
             : this(titolo, descrizione, valori, i => eeprom.GetNomeZona(i))
@@ -48,6 +54,10 @@
             // Row i stands for valori[i]; the write-back relies on this order.
             for (int i = 0; i < valori.Length; i++)
                 chkLista.Items.Add(nome(i), valori[i]);
+            // Hooked only after the rows exist, so filling the list counts as no change.
+            chkLista.ItemCheck += chkLista_ItemCheck;
+            lblModifiche.Dock = DockStyle.Bottom;
+            lblModifiche.Height = 20;
             Panel pnlPulsanti = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             Button btnTutti = new Button { Text = "Tutti", Location = new Point(8, 6) };
             // Ticks every row without writing to valori; that waits for OK.
@@ -60,9 +70,12 @@
             Button btnAnnulla = new Button { Text = "Annulla", Location = new Point(244, 6), Width = 70, DialogResult = DialogResult.Cancel };
             pnlPulsanti.Controls.AddRange(new Control[] { btnTutti, btnNessuno, btnOk, btnAnnulla });
             Controls.Add(chkLista);
+            Controls.Add(lblModifiche);
             Controls.Add(lblDescrizione);
             Controls.Add(pnlPulsanti);
             CancelButton = btnAnnulla;
+            // No row is pending yet: every tick is read as stored.
+            AggiornaModifiche(-1, false);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -73,5 +86,33 @@
             premuto_ok = true;
             Close();
         }
+
+        private void chkLista_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so the row being changed is passed on.
+            AggiornaModifiche(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Counts the rows whose tick differs from valori, taking nuovo as the tick of row indice,
+        /// and enables OK only when that count is above zero.
+        /// </summary>
+        private void AggiornaModifiche(int indice, bool nuovo)
+        {
+            int modificate = 0;
+            for (int i = 0; i < valori.Length; i++)
+            {
+                bool spunta = i == indice ? nuovo : chkLista.GetItemChecked(i);
+                if (spunta != valori[i])
+                    modificate++;
+            }
+            btnOk.Enabled = modificate > 0;
+            if (modificate == 0)
+                lblModifiche.Text = "Nessuna modifica";
+            else if (modificate == 1)
+                lblModifiche.Text = "1 riga modificata";
+            else
+                lblModifiche.Text = modificate + " righe modificate";
+        }
     }
 }
